One incomplete entry in the wrapper's brand list currently makes every brand unavailable. If a Tinter has no name, or a protocol has no TinterID, reading SupportedTinters or looking up a protocol ID fails with NullReferenceException; a missing name also breaks Brands. GetProtocolsForBrand already copes. Complete entries should stay usable whatever sits beside them. Entries with a missing or empty name should be ignored by all brand queries, including Protocols. A protocol without a TinterID should be left out of SupportedTinters and count as absent in ID lookups, but its name should still be listed elsewhere.

Four members read the same XML from GetSupportedTinterBrandsAsString, and they disagree about what a usable entry is. SupportedTinters and Brands both read Element("Name").Value, so a Tinter without a Name element throws. GetProtocolsForBrand casts the element to string instead, gets null for the same entry and moves on. Protocols never looks at the name at all. One list can therefore work in one member and fail in the next.

The cost is out of proportion to the defect. Brands is a single projection ending in ToList, so one nameless element loses the whole result, including all the good names. SupportedTinters builds its list in a loop and returns it only at the end, so the exception discards the brands already gathered. GetProtocolNameFor starts from SupportedTinters, so it fails even when the brand and protocol it is asked for are perfectly complete.

Take a list with three entries: brand "North" with protocol "Direct" and TinterID 3, an entry with no Name but a protocol "Orphan", and brand "South" with protocol "Serial" and TinterID 12. Today Brands throws NullReferenceException, and so does GetProtocolNameFor("South", "Serial"). GetProtocolsForBrand("South") returns "Serial" without trouble. Under the new rule Brands gives "North" and "South", the lookup gives "12", and GetProtocolsForBrand answers as before.

The TinterID has the same weakness one level down. SupportedTinters reads Attribute("TinterID").Value for each Protocol element, so a protocol without the attribute stops the loop. Suppose "South" also lists "Bridge" with no TinterID. At present that makes SupportedTinters throw, and with it the lookup of "Direct" under "North", which has nothing to do with "Bridge". With a filter ahead of the projection, "South" keeps "Serial" and the other brands are untouched.

I want the decision about names in one place, because the trouble comes from each member having its own idea of it. A private method that fetches the string, parses it and yields only the named Tinter elements gives all four members the same starting point. Changing just the two reads that throw would be smaller, but Protocols would still offer "Orphan", which no brand in the list can lead to. Once the nameless entry is ignored everywhere else, a protocol reachable only through it is a dead end.

An empty Name deserves the same treatment as a missing one. Today Brands would return an empty string for it, yet GetProtocolsForBrand returns an empty collection for an empty brand before consulting the wrapper. So the listed brand could never show its protocols. Testing with string.IsNullOrEmpty on the cast element covers both cases and matches the check that GetProtocolsForBrand already makes on its argument. I do not trim or otherwise normalise names, since brand comparison is exact and should remain so.

For a protocol without a TinterID I considered substituting an empty ID. That would keep the protocol in SupportedTinters, but GetProtocolNameFor would then hand back an empty string as though it were a real identifier, and the mistake would surface further away. Leaving the protocol out is more honest: it has no ID to give. Asking for it then takes the route that already exists for a protocol the brand lacks, where ElementAt(0) throws ArgumentOutOfRangeException rather than the present NullReferenceException. If a brand lists the same protocol twice and only the second carries an ID, the lookup finds that second one.

The missing attribute should not affect Protocols or GetProtocolsForBrand. Both return protocol names and never touch the TinterID, so "Bridge" is a perfectly good answer from them today. Hiding it would take away something that works. The filter on the attribute therefore belongs in SupportedTinters alone, while the filter on the name is shared. This leaves a visible difference between the two views, and the comments should state it so nobody later reads it as an oversight.

Exceptions that signal something other than an incomplete entry stay. XDocument.Parse still rejects text that is not XML, because that is a failure of the whole answer and not of one element. GetProtocolsForBrand still ends in First, so an unknown brand raises InvalidOperationException as it does now. GetProtocolNameFor keeps its exact comparisons and its first match. Callers already read the brands, the protocols of one brand and the ID of one protocol from complete lists, and those answers do not move.

Two details need care. SupportedTinters reaches the document root through SoldaTix.Utility.Extensions.Root, while the other three use the Root property; the shared method uses the property. The helper probably returns the same element, but that is worth confirming. Also, the loop refills a single protocols list for every brand, which is only safe if SupportedTinter copies what it is given. That has to be checked against its constructor, and it is a separate question from incomplete entries, so I leave it alone.

Each member still fetches and parses once per access. The shared method calls the wrapper directly and only the filtering is deferred, and every consumer runs through the sequence a single time. Document order is preserved by the filter, so the brands come out in the order the wrapper lists them. The comments that promise NullReferenceException for a missing Name or TinterID become false and have to be rewritten along with the behaviour.

Tests should use a wrapper returning a list with a good brand on each side of a nameless one, and check Brands, SupportedTinters, Protocols and a lookup on the last brand. Placing the bad entry in the middle shows that entries both before and after it survive. A second case with an empty Name should give the same results. A third, with a protocol lacking its TinterID, should confirm that its sibling still resolves, that its own lookup throws ArgumentOutOfRangeException, and that its name still appears in GetProtocolsForBrand.

@@ -56,15 +56,14 @@
         {
             get
             {
-                // Expects a root whose Tinter children each hold a Name element and Protocol
-                // elements, each with a TinterID attribute and the protocol name as text. A
-                // missing Name element or TinterID attribute throws NullReferenceException.
+                // Holds one entry per named Tinter element, in document order. Each Protocol
+                // element supplies its ID in a TinterID attribute and its name as text. A protocol
+                // without that attribute has no ID to offer and is left out, which affects neither
+                // the rest of its brand nor the other brands.
                 var supportedTinterList = new List<SupportedTinter>();
-                var result = _tinterWrapper.GetSupportedTinterBrandsAsString();
-                var tintersElement = XDocument.Parse(result);
                 var protocols = new List<IProtocol>();
 
-                foreach (var tinterElement in SoldaTix.Utility.Extensions.Root(tintersElement).Elements("Tinter"))
+                foreach (var tinterElement in GetNamedTinterElements())
                 {
                     protocols.Clear();
                     // Get Brand name of dispenser
@@ -73,6 +72,7 @@
                     // Get protocols for brand and add to list
                     protocols.AddRange(tinterElement
                                       .Elements("Protocol")
+                                      .Where(protocolElement => protocolElement.Attribute("TinterID") != null)
                                       .Select(protocolElement => new { protocolElement, tinterID = protocolElement.Attribute("TinterID").Value })
                                       .Select(a => new { a, protocolName = a.protocolElement.Value })
                                       .Select(a => new Protocol(a.a.tinterID, a.protocolName))
@@ -105,11 +105,28 @@
             }
         }
 
+        private IEnumerable<XElement> GetNamedTinterElements()
+        {
+            // Every brand query starts here, so they all agree on which entries count. The wrapper
+            // is called and its XML parsed again each time; only the filtering is deferred.
+            var result = _tinterWrapper.GetSupportedTinterBrandsAsString();
+            var tintersElement = XDocument.Parse(result);
+            return tintersElement.Root.Elements("Tinter").Where(HasBrandName);
+        }
+
+        private static bool HasBrandName(XElement tinterElement)
+        {
+            // The string cast yields null for a missing Name element. An empty name is treated the
+            // same way, because no protocols can be requested for an empty brand.
+            return !string.IsNullOrEmpty((string)tinterElement.Element("Name"));
+        }
+
         public string GetProtocolNameFor(string brand, string protocolName)
         {
             // Brand and protocol names are compared exactly, and with duplicates the first match
-            // wins. If no tinter has the brand, or that brand lacks the protocol, ElementAt(0)
-            // throws ArgumentOutOfRangeException.
+            // wins. A protocol listed without a TinterID is not in SupportedTinters and so counts
+            // as lacking. If no tinter has the brand, or that brand lacks the protocol,
+            // ElementAt(0) throws ArgumentOutOfRangeException.
             var tinters = SupportedTinters;
             var brandTinter = tinters.Where(t => t.Name.Equals(brand));
             var protocols = brandTinter.ElementAt(0).Protocols.Where(p => p.Name.Equals(protocolName));
@@ -415,11 +432,8 @@
             get
             {
                 // Returns each Tinter element's Name text in document order, duplicates included;
-                // a Tinter without a Name element throws NullReferenceException.
-                var result = _tinterWrapper.GetSupportedTinterBrandsAsString();
-                var tintersElement = XDocument.Parse(result);
-                IEnumerable<XElement> tinters = tintersElement.Root.Elements("Tinter");
-                return tinters.Select(xElement => xElement.Element("Name").Value).ToList();
+                // a Tinter with a missing or empty Name is skipped.
+                return GetNamedTinterElements().Select(xElement => xElement.Element("Name").Value).ToList();
             }
         }
 
@@ -427,17 +441,12 @@
         {
             get
             {
-                var result = _tinterWrapper.GetSupportedTinterBrandsAsString();
-                var tintersElement = XDocument.Parse(result);
-
-                // Gathers the Protocol texts of every brand and removes duplicates, so a protocol
-                // offered by several brands appears once; the result is wrapped read-only.
-                var protocols = new List<string>((tintersElement
-                                                      .Root
-                                                      .Elements("Tinter")
+                // Gathers the Protocol texts of every named brand and removes duplicates, so a
+                // protocol offered by several brands appears once; the result is wrapped
+                // read-only. Only names are needed here, so a missing TinterID does not matter.
+                var protocols = new List<string>(GetNamedTinterElements()
                                                       .Elements("Protocol")
                                                       .Select(xElement => xElement.Value)
-                                                      .ToList())
                                                       .Distinct());
                 return protocols.AsReadOnly();
             }
@@ -448,13 +457,9 @@
             // A null or empty brand returns an empty collection without calling the wrapper.
             if (string.IsNullOrEmpty(brandName))
                 return new List<string>().AsReadOnly();
-            var result = _tinterWrapper.GetSupportedTinterBrandsAsString();
-            var tintersElement = XDocument.Parse(result);
-            IEnumerable<XElement> tinters = tintersElement.Root.Elements("Tinter");
-            // The string cast yields null for a Tinter without a Name element, so such entries are
-            // skipped instead of throwing. If no brand matches, First throws
-            // InvalidOperationException.
-            var tinter = tinters.Where(t => (string)t.Element("Name") == brandName);
+            // Protocol names are returned whether or not they carry a TinterID. If no named brand
+            // matches, First throws InvalidOperationException.
+            var tinter = GetNamedTinterElements().Where(t => t.Element("Name").Value == brandName);
             var protocolNames = tinter.First().Elements("Protocol");
             return (new List<string>(protocolNames.Select(pn => pn.Value))).AsReadOnly();
         }
